The watcher's event wiring lives in two places that must agree. The constructor builds one handler delegate to hook up, and Dispose builds a second one to unhook. Teardown also does not mirror the existing watcher setup helper. Hooking and unhooking should use the same handler and sit side by side, so a later change to one cannot silently break the other. Behaviour must not change.

Today the constructor passes `new FileSystemEventHandler(HandleChanged)` into `CreateWatcher`, which adds it to `Changed`, turns on events and returns the watcher. `Dispose` then builds a second `new FileSystemEventHandler(HandleChanged)` and removes it from `watcher.Changed`. It then disposes the watcher and nulls `mWatcher`. The removal works only because two delegates built from the same instance method on the same target compare equal. That is an unstated contract between two distant spots. If someone later wraps the handler, for example to route events elsewhere or to use an anonymous method, the `-=` in `Dispose` matches nothing. Nothing would fail loudly, and the handler would stay attached until the watcher is disposed.

I want the delegate created once, kept in a field, and handed both to `CreateWatcher` and to the teardown. Setup already lives in a static `CreateWatcher(pPath, pHandler)`. The natural counterpart is a static helper that takes the watcher and the same handler, unhooks it and disposes the watcher. `Dispose` then reduces to calling it and clearing `mWatcher`. Another option is to skip unhooking entirely, since disposing the watcher stops its events. But that quietly drops a step the current code takes deliberately, so I keep it. I also considered making the helper an instance method reading the fields directly. Mirroring the static, parameterised shape of `CreateWatcher` keeps the pair symmetric and easy to test on its own.

The null check on the watcher moves into the helper, so a second `Dispose` still does nothing. With the present lines, the first `Dispose` finds a watcher, unhooks, disposes and sets `mWatcher` to null. The second sees null and returns. With the new lines, the first call passes the live watcher and `mHandler`, which unhook and dispose it, and `mWatcher` becomes null afterwards as before. The second passes null and the helper returns at once. The order stays unhook, dispose, then clear the field, so an exception from `Dispose` on the watcher would leave `mWatcher` set exactly as it does now. `mHandler` is always assigned in the constructor before `CreateWatcher` runs, so it is never null when teardown uses it.

Nothing callers touch changes. `ServerAddressConfig` and `TConfig` construct the class, call `Init`, `Write` and `Dispose`, and read `Config`. Their signatures and effects stay the same. The new field is protected like the existing ones, and the helper is internal like `CreateWatcher`. The comment in the constructor about events arriving before `Init` stays true, because the watcher is still created and enabled there. I add one short comment saying why the handler is kept.

A test should pin down three things. Calling `Dispose` twice does not throw. After `Dispose`, rewriting the file from outside leaves `Config` unchanged. Calling the helper with a null watcher is a no-op.

@@ -15,14 +15,17 @@
     protected T mConfig;
 
     protected FileSystemWatcher mWatcher;
+    protected FileSystemEventHandler mHandler;
     protected bool mbJustWrote;
 
     public ConfigFile(string pPath)
     {
       this.mPath    = pPath;
+      // One handler instance is kept so that Dispose unhooks exactly the delegate that was hooked.
+      this.mHandler = new FileSystemEventHandler(HandleChanged);
       // The watcher is created here and raises events from then on, possibly before Init has
       // loaded a config.
-      this.mWatcher = CreateWatcher(pPath, new FileSystemEventHandler(HandleChanged));
+      this.mWatcher = CreateWatcher(pPath, this.mHandler);
     }
 
     public string Path
@@ -97,13 +100,21 @@
     
     public void Dispose()
     {
-      FileSystemWatcher watcher = this.mWatcher;
-      if (watcher != null)
-      {
-        watcher.Changed -= new FileSystemEventHandler(HandleChanged);
-        watcher.Dispose();
-        this.mWatcher = null;
-      }
+      ReleaseWatcher(this.mWatcher, this.mHandler);
+      this.mWatcher = null;
+    }
+
+    /// <summary>
+    /// Counterpart of CreateWatcher: unhooks the given handler and disposes the watcher. A null
+    /// watcher is ignored, so disposing twice is harmless.
+    /// </summary>
+    internal static void ReleaseWatcher(FileSystemWatcher pWatcher, FileSystemEventHandler pHandler)
+    {
+      if (pWatcher == null)
+        return;
+
+      pWatcher.Changed -= pHandler;
+      pWatcher.Dispose();
     }
 
     #endregion
